When an administrator submits a discount that cannot be created, the page makes correcting it harder than it needs to be. If both the discount values and the promotion details contain mistakes, only the discount mistakes are reported, and the others surface on the next attempt. If creation then fails for a reason other than a duplicate name or a repeated condition, everything typed is wiped. A rejected submission should report the mistakes of both forms together, and every failure should leave the entries in place. Only a successful creation should clear them. Existing message texts should stay the same.

The button handler reads two forms and treats them as a sequence. It takes Item from addDiscount, tests IsValid, and on failure shows that form's CurrentErrors and returns. Only when the discount form passes does it read addpromoteSales at all. The summary above the handler says as much: only the errors of the first failing form are shown. That follows from where the return stands, and nothing in these lines makes the second form depend on the first.

The second half of the problem sits at the end of the handler. DuplicateName and TheSameCondition show their message and leave the forms alone, and the comment there explains that this is for correction. Any other failing status falls through to two Reset calls and then the general error message. So the least specific failure, the one where the administrator can do little except try again, is the one that throws the input away. I see both halves as one fault: a rejected submission should say all it can and cost no typing.

Take a submission where the discount form fails with text "A" and the promotion form would fail with text "B". Under the present lines the administrator sees "A", fixes it, submits again and only then sees "B". With both forms read before anything is shown, the first response is "A B". If only the discount form fails the result is "A" both now and afterwards, and if only the promotion form fails it is "B" in both cases.

For the first half I read both Items and both IsValid values up front, and stop if either is false. I keep the present order within each form, Item first and IsValid second, because the validity flag and the error text are probably filled in while Item is being built. Asking for IsValid earlier could therefore give a stale answer. Keeping the two results in local booleans also means the decision to stop and the choice of text rest on the same readings.

The decision to stop must rest on IsValid and not on whether the combined text is empty. A form that reports itself invalid with an empty error string is blocked today, and it has to stay blocked. For the same reason the text is chosen by the validity flags: a form that passed contributes nothing, even if its CurrentErrors happened to hold something. The selection goes into a small private method, which keeps the handler readable and gives the rule about a single failing form one place to live.

Joining the two texts needs a separator. CurrentErrors is already handed straight to ShowMsg, so it is probably a string that may carry its own markup. A line break tag would be wrong if ShowMsg encodes its input, and a newline could be awkward if the message ends up inside script. A single space is harmless either way, so I use that, with the discount errors first to match the order in which the forms are checked now. How the joined text looks on the page still has to be checked.

For the second half the simplest cure is to drop the two Reset calls before the general error message. The alternative of listing more statuses beside the two that already keep the forms would leave the same trap for any status nobody thought of. With the rule turned round, only success clears, and every other outcome keeps the entries by default. Keeping them needs no new mechanism, since the duplicate name branch already relies on the forms staying filled when nobody resets them. The message itself keeps its resource key and its false flag.

One consequence deserves a thought: after a general failure the filled form can be submitted again with one click. If the promotion had in fact been stored despite the error status, the second attempt would probably come back as DuplicateName, which is a clear answer and not a silent second record. Three comments also describe the old behaviour, namely the file header, the summary on the handler and the note above the status branches, and each has to be brought into line.

A test should pin down four validation cases: both forms valid, each one failing alone with its text unchanged, and both failing with both texts present and the discount text first. In the failing cases CreatePromote must not be called. For the statuses, it should check that a status outside the three named ones shows the general error and leaves both forms filled, while Success still clears them.

@@ -1,9 +1,9 @@
 /*
  * Creates a discount promotion from two forms: DiscountView supplies amount, value and value type,
  * and PromoteView supplies name, description and time span. The button handler checks page
- * validity and then each form in turn. It builds a DiscountInfo with id 0 and passes it to
- * Promotion.CreatePromote. The returned status chooses the message and whether the forms are
- * reset.
+ * validity and then both forms together, so that all their errors are reported at once. It
+ * builds a DiscountInfo with id 0 and passes it to Promotion.CreatePromote. The returned status
+ * chooses the message. The forms are reset only on success; every failure keeps them filled.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,8 @@
 			this.btnAddDiscount.Click += new System.EventHandler(this.btnAddDiscount_Click);
 		}
 		/// <summary>
-		/// Each check returns early, so only the errors of the first failing form are shown.
+		/// Both forms are read before any error is shown, so the errors of every failing form
+		/// appear in one message.
 		/// </summary>
 		private void btnAddDiscount_Click(object sender, EventArgs e)
 		{
@@ -42,15 +43,12 @@
 				return;
 			}
 			DiscountInfo item = this.addDiscount.Item;
-			if (!this.addDiscount.IsValid)
+			bool discountValid = this.addDiscount.IsValid;
+			PromoteSalesInfo promoteSales = this.addpromoteSales.Item;
+			bool promoteValid = this.addpromoteSales.IsValid;
+			if (!discountValid || !promoteValid)
 			{
-				this.ShowMsg(this.addDiscount.CurrentErrors, false);
-				return;
-			}
-			PromoteSalesInfo promoteSales = this.addpromoteSales.Item;
-			if (!this.addpromoteSales.IsValid)
-			{
-				this.ShowMsg(this.addpromoteSales.CurrentErrors, false);
+				this.ShowMsg(this.GetFormErrors(discountValid, promoteValid), false);
 				return;
 			}
 			DiscountInfo discountInfo = new DiscountInfo(0, promoteSales.Name, PromoteType.Discount, promoteSales.Description, promoteSales.StartTime, promoteSales.ClosingTime, item.Amount, item.DiscountValue, item.ValueType);
@@ -62,8 +60,8 @@
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddDiscount", "IDS_Message_Success"), true);
 				return;
 			}
-			// A duplicate name or a repeated condition keeps both forms filled for correction;
-			// success and any other status reset them.
+			// Only success resets the forms. Every status handled from here on is a failure and
+			// keeps both forms filled for correction or another attempt.
 			if (promoteActionStatus == PromoteActionStatus.DuplicateName)
 			{
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddDiscount", "IDS_Message_DuplicateName"), false, true);
@@ -74,9 +72,23 @@
 				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("PromoteSales", "IDS_ErrorMessage_TheSameCondition"), false);
 				return;
 			}
-			this.addDiscount.Reset();
-			this.addpromoteSales.Reset();
 			this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddDiscount", "IDS_ErrorMessage_Error"), false);
+		}
+		/// <summary>
+		/// Returns the errors of the forms that failed, the discount form first. A form that passed
+		/// adds nothing, so a single failing form gives exactly its own text.
+		/// </summary>
+		private string GetFormErrors(bool discountValid, bool promoteValid)
+		{
+			if (promoteValid)
+			{
+				return this.addDiscount.CurrentErrors;
+			}
+			if (discountValid)
+			{
+				return this.addpromoteSales.CurrentErrors;
+			}
+			return this.addDiscount.CurrentErrors + " " + this.addpromoteSales.CurrentErrors;
 		}
 	}
 }
